A logarithmic axis whose domain starts at zero or below is drawn badly. When the upper end is above 1, tick marks appear only in its topmost decade, although the curve is plotted over everything from 1 upwards, so most of the axis has no marks. When the upper end is between 0 and 1, the axis runs backwards, and at exactly 1 it has no extent at all. Ticks should cover the whole visible logarithmic axis, and such small domains should run forwards over one decade. Domains that start above zero must behave as they do now.

A logarithmic axis cannot start at zero, so something has to pick a positive starting value when `Low` is zero or negative. The present code makes that choice in two incompatible ways. `Transform` and `InverseTransform` both replace a non-positive `domain_low` with 1. `SampleForDisplay` instead falls back to `domain.High` as the value from which it derives `baseMagn`. The points are therefore placed on an axis that begins at 1, while the ticks begin in the decade of the upper end.

Take a domain of 0 to 500 with `majorTick` 10 and `minorTick` 1. Today `magn` becomes 500, the floor of its base 10 logarithm is 2, and `baseMagn` is 100. The candidates are multiples of 100, so ticks appear at 100, 200, 300, 400 and 500 only. On an axis running from 1 to 500, the value 100 sits at about 74 percent of the length, which means nearly three quarters of it is bare. Starting from 1 gives a `baseMagn` of 1, and the ticks run 1 to 9, 10 to 90 and 100 to 500.

The fixed 1 has its own weakness when the upper end is not above it. For a domain of 0 to 0.5 the substituted lower bound is larger than the upper one, so the mapping is reversed: with an output range of 0 to 100, 0.5 lands at 100 but 0.1 lands at roughly 332, far outside. For 0 to 1 both logarithms are zero and the mapping divides by a zero width. If I only made the tick code start at 1, such domains would lose their ticks altogether, because the loop runs while `magn <= domain.High`. So the shared starting value has to handle this case too.

I want one rule for the start, used by all three methods. A positive `Low` is returned as it is. If `Low` is not positive and `High` lies above 0 and at most at 1, the start is `High / 10`, one decade below the top. Everything else starts at 1, as the two transforms do today. For 0 to 0.5 the start is 0.05, and 0.1 then lands at about 30 on the 0 to 100 output while 0.5 stays at 100.

I could copy the extra condition into each method, but the mismatch exists precisely because each place decides for itself. Rewriting `Domain` to a positive range is no better: it would change what a caller reads back, and the static transforms receive arbitrary ranges anyway.

The tick filter has to follow as well. `x >= domain.Low` is true for every positive candidate when `Low` is zero. With a start of 0.05, `baseMagn` is 0.01, so 0.01 to 0.04 would pass and be given negative positions. Comparing against the same start value rejects them. For a positive `Low` the start equals `domain.Low`, so the filter accepts exactly what it accepts now. I keep the value a float, because the candidates are floats and a double quotient could shut out a tick that falls right on the start.

A domain entirely at or below zero still starts at 1, and still gets no ticks, since no candidate magnitude fits under `domain.High`. Results do change for callers that pass a logarithmic range with a non-positive low and a high between 0 and 1. Chart functions place their points through `Scale.Transform`, so curves and ticks move together in that case, which is what I want.

Tests should pin down the tick positions for 0 to 500, including a tick at position 0 for the value 1. For 0 to 0.5 and 0 to 1 they should check that no position is negative or beyond the scale length, and that `InverseTransform` undoes `Transform`. The existing checks on 1 to 1000 should hold without adjustment, because a positive low is passed through untouched.

@@ -143,6 +143,27 @@
             return magnitude;
         }
 
+        /// <summary>
+        /// Gets the value at which a logarithmic scale starts. If the range reaches down to zero or below,
+        /// the scale starts at 1, or one decade below the upper end when that end is positive but not above 1.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <returns>A positive start value</returns>
+        private static float GetLogarithmicLow(Range range)
+        {
+            if (range.Low > 0)
+            {
+                return range.Low;
+            }
+
+            if (range.High > 0 && range.High <= 1)
+            {
+                return range.High / 10;
+            }
+
+            return 1;
+        }
+
         #endregion Private Static Functions
 
         #region Public Methods
@@ -277,15 +298,8 @@
 
                 if (majorTick > 1 && minorTick > 0)
                 {
-                    float magn = 1;
-                    if (domain.Low > 0)
-                    {
-                        magn = domain.Low;
-                    }
-                    else if (domain.High > 0)
-                    {
-                        magn = domain.High;
-                    }
+                    float logarithmicLow = GetLogarithmicLow(domain);
+                    float magn = logarithmicLow;
 
                     float baseMagn = (float)Math.Pow(majorTick, Math.Floor(Math.Log(magn,
                         majorTick)));
@@ -297,7 +311,7 @@
                         while (magn <= domain.High)
                         {
                             float x = (float)(magn * j);
-                            if (x >= domain.Low && x <= domain.High)
+                            if (x >= logarithmicLow && x <= domain.High)
                             {
                                 float position = Transform(x, domain, range, logarithmic);
 
@@ -437,11 +451,7 @@
 
             if (logarithmic)
             {
-                double domain_low = inputRange.Low;
-                if (domain_low <= 0)
-                {
-                    domain_low = 1;
-                }
+                double domain_low = GetLogarithmicLow(inputRange);
 
                 double domain_high = inputRange.High;
                 if (domain_high <= 0)
@@ -485,11 +495,7 @@
 
             if (logarithmic)
             {
-                double domain_low = inputRange.Low;
-                if (domain_low <= 0)
-                {
-                    domain_low = 1;
-                }
+                double domain_low = GetLogarithmicLow(inputRange);
 
                 double domain_high = inputRange.High;
                 if (domain_high <= 0)
